What the fill dialog sends to the dispenser can differ from what the operator ordered. If a dose has not gone out yet, typing in the dose or price box, or picking another fuel, changes it. A dose confirmed while the previous one is being sent can be lost. A stop still waiting goes out after a newer dose and start, and a dose that keeps failing holds the stop back.

The controller should get exactly the values confirmed at the click, in the order given. A newer dose should replace unsent doses and starts, and a stop should cancel everything unsent.

The dialog hands work to its polling thread through three booleans, `_realDozeSet`, `_realDozeSetStart` and `_realDozeSetStop`. A click raises one, and the worker sends the matching command and clears it. A boolean only says that something was asked for. It does not say what the values were at the time, or in which order the requests came. Every problem here follows from that.

The values come first. The worker does not receive the dose that was confirmed; it reads `_realDoze` at the moment it sends. `textBoxDoze_TextChanged` writes that same field on every valid keystroke, because the preview uses it too. So between the click on the doze button and the call to `FillSetDoze`, the pending dose is still open to editing by someone who only means to type the next one.

The window is not always short. The comment beside `_realDozeSet = false` says that a throwing `FillSetDoze` leaves the flag set and is retried on the next pass. While the link is bad, the dose can wait for as long as the fault lasts, and each retry reads the fields afresh. `CustomPrice` and `TrkIndex` are exposed in the same way, since they too are only read at sending time and probably follow the price box and the fuel list directly.

Take an entered dose of 50 with `DozePlus` at 2.5. The click stores 47.5 and raises the flag. If the operator types 80 before the send succeeds, and 80 is within the limits, `_realDoze` becomes 77.5, and the worker sends 7750 hundredths instead of 4750. With the values copied at the click, the dose goes out as 4750 with 250 for the extra part, whatever is typed afterwards. The preview moves on to 77.50, which is right for a preview.

The next problem is a lost request. Suppose the worker is inside `FillSetDoze` with one dose when the operator confirms another. The click sets `_realDozeSet` to true, which it already is, and when the call returns the worker sets it to false. The second dose is never sent, yet the start button is enabled as though it had been. The flag cannot tell the request just served from a newer one.

Then there is order. The worker always checks dose, then start, then stop. If a stop is still unsent when the operator confirms a new dose and starts it, the device receives dose, start, stop, and the new fill is ended by a stop meant for the previous one. Under the new lines the same clicks give stop, dose, start. The fixed order hurts in the other direction as well: a dose that keeps throwing leaves the block before the stop check, so a stop pressed meanwhile cannot go out until the dose succeeds. Of all the commands, the stop should depend least on the others.

I considered keeping the flags and adding a second set of fields for the confirmed values. That would cure the typing problem, but not the lost request or the order. Putting the stop check first would help the stalled stop, but a start still unsent from before the stop would then follow it and run the pump. What is missing is a short ordered list of commands, each carrying its own values, so that is what I use. It gets its own lock rather than sharing `dataLock`, because readings and requests are separate concerns and neither needs to wait for the other.

Each entry is a `FillCommand` whose fields are readonly. For a dose it holds the volume, the extra volume, the user id, the price and the fuel index, already scaled to hundredths with the same `Math.Round` calls the worker uses today. The types match what `FillSetDoze` is given now, so the bytes for a given set of values should not change. A price of 45.99 still becomes 4599; it is simply computed at the click.

The list needs rules for what a new request does to waiting ones. A new dose removes every unsent dose and start but keeps an unsent stop. That matches today's behaviour where only the latest dose counts, and it ensures a start can never be applied to a dose confirmed after it. A stop empties the list and waits alone. Dropping the dose along with the start costs nothing, because the stop also disables the start button, which only the doze button enables again, so the operator has to confirm a dose anyway.

The worker must not hold the lock while it talks to the device, or a click would freeze the window for the length of a call. It therefore looks at the first entry, sends it outside the lock, and then removes that particular object. If a click has withdrawn the entry in the meantime, the removal finds nothing and the newer entry stays. That is exactly where the boolean fails. If the send throws, the entry has not been removed, so it is retried on the next pass, as the dose is today.

The case that matters most is a stop pressed while a start is being sent. The start may reach the device, because it cannot be recalled, but the stop is then the only entry and goes out straight after. If the start call throws, perhaps because only the answer was lost, the start is not repeated and the stop goes first.

The timer needs care, since its automatic stop can fire on several ticks until the latch `FillPumpStart` is cleared. If each tick queued another stop, a slow call would be followed by a pointless second one. A stop request therefore does nothing when a stop is already the only entry, and the worker clears the latch after sending, before it removes the entry. The condition that triggers the automatic stop stays as it is. One consequence is that an automatic stop also withdraws a dose confirmed just before it. The same block disables the start button, so that dose could not have been started without confirming again.

With the values copied at the click, `_realDoze` has no job left. The preview and the click handler can both use a small method that parses the box and subtracts `DozePlus`. The comments on `CustomPrice` and `TrkIndex`, and the overview at the top that speaks of request flags, need to follow. Nothing public is involved, so the main form, which keeps a list of these dialogs, is unaffected. A request that is still unsent when the form closes is a separate question that I leave alone.

A test needs a protocol stand-in that records calls and can be told to throw or block. It should pin down four things. A dose of 50 confirmed with 2.5 extra and then edited goes out as 4750 and 250 after a failed first attempt. A dose confirmed during another dose's send is sent next. A stop, dose and start requested while the link is failing arrive in that order once it recovers. A stop requested behind a failing dose and a waiting start is the only call made afterwards.

@@ -1,9 +1,11 @@
 /*
  * A dialog that sets a fuel dose on a dispenser controller, starts and stops the fill, and shows
  * the delivered volume while it runs. When it is shown, it loads the controller's dose limits and
- * the fuel list, then starts background polling. The buttons set request flags that a worker
- * thread sends to the device, and the same worker reads the impulse counter every 100 ms into
- * fields guarded by a lock. A 300 ms UI timer copies those fields, updates the display, and stops
+ * the fuel list, then starts background polling. The buttons put commands, each with its own copy
+ * of the confirmed values, into a list that a worker thread sends to the device in order. A new
+ * dose replaces unsent doses and starts, and a stop withdraws everything unsent. The same worker
+ * reads the impulse counter every 100 ms into fields guarded by a lock.
+ * A 300 ms UI timer copies those fields, updates the display, and stops
  * the fill on its own when the pump turns off. Closing the form ends both loops, and a read error
  * ends the worker, closes the form and shows the message.
  */
@@ -101,16 +103,15 @@
         /// </summary>
         private StructRead structRead = new StructRead();
         /// <summary>
-        /// The dose actually sent is the entered dose minus DozePlus.
-        /// </summary>
-        private double _realDoze;
-        /// <summary>
-        /// The three request flags are set on the UI thread and cleared by the worker after it
-        /// sends the matching command, so each click sends its command once.
-        /// </summary>
-        private bool _realDozeSet = false;
-        private bool _realDozeSetStart = false;
-        private bool _realDozeSetStop = false;
+        /// Guards _commands, which the UI thread fills and the worker empties. It is never held
+        /// during a device call, so a click does not wait for the link.
+        /// </summary>
+        private readonly object commandLock = new object();
+        /// <summary>
+        /// Commands that have not been sent successfully yet, oldest first. An entry stays here
+        /// while it is being sent and is removed only after the device call returns.
+        /// </summary>
+        private readonly List<FillCommand> _commands = new List<FillCommand>();
 
         /// <summary>
         /// Guards FillVolume, FillPump, FillValid and FillComplete, which the worker writes and
@@ -118,11 +119,13 @@
         /// </summary>
         private object dataLock = new object();
         /// <summary>
-        /// Parsed from the price box and sent in hundredths with the dose.
+        /// Parsed from the price box. The dose command takes a copy when the dose is confirmed,
+        /// so later changes apply only to the next dose.
         /// </summary>
         private double CustomPrice = 0;
         /// <summary>
-        /// Index of the selected fuel, sent as the last argument of FillSetDoze.
+        /// Index of the selected fuel, copied into the dose command in the same way and sent as
+        /// the last argument of FillSetDoze.
         /// </summary>
         private Int16 TrkIndex = 0;
         /// <summary>
@@ -150,6 +153,56 @@
         bool PriceActive=true;
 
         string errorMessage=string.Empty;
+        #endregion
+
+        #region Команды контроллеру
+        /// <summary>
+        /// The commands that this form can send to the controller.
+        /// </summary>
+        private enum FillCommandKind
+        {
+            SetDoze,
+            Start,
+            Stop
+        }
+
+        /// <summary>
+        /// One command waiting to be sent. Its values are fixed when the button is pressed, so
+        /// editing the form afterwards cannot change what the controller receives.
+        /// </summary>
+        private sealed class FillCommand
+        {
+            public readonly FillCommandKind Kind;
+
+            // The fields below are used only by SetDoze.
+            public readonly int DozeInCL;
+            public readonly int DozePlusInCL;
+            public readonly long UserId;
+            public readonly int PriceInHundredths;
+            public readonly Int16 FuelIndex;
+
+            /// <summary>
+            /// A command without values: Start or Stop.
+            /// </summary>
+            public FillCommand(FillCommandKind kind)
+            {
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// A SetDoze command. Volumes and the price go to the controller as integer
+            /// hundredths. They are rounded, so 12.346 becomes 1235 and 45.99 becomes 4599.
+            /// </summary>
+            public FillCommand(double doze, double dozePlus, long userId, double price, Int16 fuelIndex)
+                : this(FillCommandKind.SetDoze)
+            {
+                DozeInCL = (int)Math.Round(doze * 100);
+                DozePlusInCL = (int)Math.Round(dozePlus * 100);
+                UserId = userId;
+                PriceInHundredths = (int)Math.Round(price * 100);
+                FuelIndex = fuelIndex;
+            }
+        }
         #endregion
 
         #region Элементы формы
@@ -252,14 +305,13 @@
             // preview shown. For example, 50 entered with DozePlus 2.5 shows 47.50.
             if (ValidateUtils.ValidateDouble(textBoxDoze.Text, _mechanical.DozeMin, _mechanical.DozeMax))
             {
-                _realDoze = Convert.ToDouble(textBoxDoze.Text.Replace(",", "."), FormMain.formatInfo) - DozePlus;
-                textBoxDozeReal.Text = string.Format("{0:0.00}", _realDoze);
-            }
-        }
-
-        /// <summary>
-        /// The dose is only recorded here. The worker sends it on its next pass, and the start
-        /// button is enabled only after valid input.
+                textBoxDozeReal.Text = string.Format("{0:0.00}", ReadEnteredDoze());
+            }
+        }
+
+        /// <summary>
+        /// The dose, price and fuel are recorded here as they stand at the click. The worker
+        /// sends them on its next pass, and the start button is enabled only after valid input.
         /// </summary>
         private void buttonDoze_Click(object sender, EventArgs e)
         {
@@ -267,10 +319,10 @@
             _ifPressStopFill = false;
             if (ValidateUtils.ValidateDouble(textBoxDoze.Text, _mechanical.DozeMin, _mechanical.DozeMax))
             {
-                _realDoze = Convert.ToDouble(textBoxDoze.Text.Replace(",", "."), FormMain.formatInfo) - DozePlus;
-                textBoxDozeReal.Text = string.Format("{0:0.00}", _realDoze);
+                var doze = ReadEnteredDoze();
+                textBoxDozeReal.Text = string.Format("{0:0.00}", doze);
                 buttonStart.Enabled = true;
-                _realDozeSet = true;
+                RequestDoze(doze);
             }
             else
             {
@@ -291,7 +343,7 @@
             this.buttonDoze.Enabled = false;
             this.buttonStart.Enabled = false;
             this.buttonStop.Enabled = true;
-            this._realDozeSetStart = true;
+            RequestStart();
         }
 
         /// <summary>
@@ -304,7 +356,107 @@
             _ifPressDozeStart = false;
             this.buttonStart.Enabled = false;
             this.buttonStop.Enabled = false;
-            this._realDozeSetStop = true;
+            RequestStop();
+        }
+
+        /// <summary>
+        /// The dose to send is the entered dose minus DozePlus. The text must have passed
+        /// ValidateDouble before this is called.
+        /// </summary>
+        private double ReadEnteredDoze()
+        {
+            return Convert.ToDouble(textBoxDoze.Text.Replace(",", "."), FormMain.formatInfo) - DozePlus;
+        }
+
+        /// <summary>
+        /// Replaces any unsent dose, together with a start that belonged to it. An unsent stop
+        /// stays in front, so it ends the previous fill and not the new one.
+        /// </summary>
+        private void RequestDoze(double doze)
+        {
+            var command = new FillCommand(doze, DozePlus, CurrentUserId, CustomPrice, TrkIndex);
+            lock (commandLock)
+            {
+                _commands.RemoveAll(c => c.Kind != FillCommandKind.Stop);
+                _commands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// The start goes behind an unsent dose, so the pump never starts before its dose is set.
+        /// </summary>
+        private void RequestStart()
+        {
+            lock (commandLock)
+            {
+                _commands.Add(new FillCommand(FillCommandKind.Start));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything unsent, so a failing dose cannot hold the stop back and an old
+        /// start cannot follow it.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (commandLock)
+            {
+                // The timer may ask again on every tick while the first stop is still being sent.
+                if (_commands.Count == 1 && _commands[0].Kind == FillCommandKind.Stop)
+                    return;
+
+                _commands.Clear();
+                _commands.Add(new FillCommand(FillCommandKind.Stop));
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest unsent command without removing it, or null if there is none.
+        /// </summary>
+        private FillCommand PeekCommand()
+        {
+            lock (commandLock)
+            {
+                return _commands.Count > 0 ? _commands[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker. If a device call throws, the command stays in the list and is
+        /// retried on the next pass, unless a newer request withdraws it first.
+        /// </summary>
+        private void SendPendingCommands()
+        {
+            FillCommand command;
+            while ((command = PeekCommand()) != null)
+            {
+                SendCommand(command);
+                lock (commandLock)
+                {
+                    // Removes this very object. If a click withdrew it during the call, nothing
+                    // is found and the newer command stays.
+                    _commands.Remove(command);
+                }
+            }
+        }
+
+        private void SendCommand(FillCommand command)
+        {
+            switch (command.Kind)
+            {
+                case FillCommandKind.SetDoze:
+                    _protocol.FillSetDoze(command.DozeInCL, command.DozePlusInCL, command.UserId, command.PriceInHundredths, command.FuelIndex);
+                    break;
+                case FillCommandKind.Start:
+                    _protocol.FillSetStart(true);
+                    break;
+                case FillCommandKind.Stop:
+                    _protocol.FillSetStart(false);
+                    // Clearing the latch stops the timer from requesting the stop again on a
+                    // later tick.
+                    FillPumpStart = false;
+                    break;
+            }
         }
 
         private void buttonStop_Click()
@@ -336,39 +488,8 @@
                     {
                         try
                         {
-                            // Выполняем только если была нажата кнопка
-                            if (_realDozeSet == true)
-                            {
-                                // Volumes go to the controller as integer hundredths. The value
-                                // is rounded, so 12.346 becomes 1235.
-                                var _dozeInCL = (int)Math.Round(_realDoze * 100);
-                                // DozePlus is sent in hundredths too, so 2.5 becomes 250.
-                                var _dozeInCL_2 = (int)Math.Round(DozePlus * 100);
-
-                                // The price is scaled the same way, so 45.99 becomes 4599.
-                                var tempPrice = (int)Math.Round(CustomPrice * 100);
-                                _protocol.FillSetDoze(_dozeInCL, _dozeInCL_2, CurrentUserId, tempPrice, TrkIndex);
-                                // Cleared only after a successful send; if FillSetDoze throws, the
-                                // flag stays set and the send is retried on the next pass.
-                                _realDozeSet = false;
-                            }
-
-                            if (_realDozeSetStart)
-                            {
-                                _protocol.FillSetStart(true);
-
-                                _realDozeSetStart = false;
-                            }
-
-                            if (_realDozeSetStop)
-                            {
-                                _protocol.FillSetStart(false);
-
-                                _realDozeSetStop = false;
-                                // Clearing the latch stops the timer from requesting the stop
-                                // again on a later tick.
-                                FillPumpStart = false;
-                            }
+                            // Отправляем команды в том порядке, в котором они были даны
+                            SendPendingCommands();
 
 
                             //чтение счетчика импульсов 
@@ -534,7 +655,7 @@
                 this._ifPressDozeStart = false;
                 this.buttonStart.Enabled = false;
                 this.buttonStop.Enabled = false;
-                this._realDozeSetStop = true;
+                RequestStop();
             }
 
             if (fillValid )
